A character knowledge entry takes its maximum level from however many counts LevelNum lists, yet it only ever loads ability and item strings for five levels. An entry with six counts reports level 6 and a cost for it, but its sixth ability and reward are silently dropped. Code that has a level number must also pick the right numbered member itself.

Load ability and item strings for every level an entry declares, and let callers ask for either by level, getting an empty string for a level the entry does not hold. The existing numbered members must keep reading and assigning as today.

The entry has two ideas of how many levels it has, and they do not agree. LevelNum is split into an integer array whose length is cached in LevelRequiredItemLength, and GetMaxLevel returns that length, so the number of levels is open. The ability and item strings are ten separate fields, LevelAbility1 to LevelAbility5 and LevelItem1 to LevelItem5, each filled by its own GetAttributeStr call. That number is closed at five, and nothing links the two.

Take a LevelNum that parses to 10,20,30,40,50,60. Under the present lines the array has six elements, GetMaxLevel returns 6, and GetRequiredItemCount(6) reads index 5 and returns 60. A LevelAbility6 or LevelItem6 attribute on the same element is never requested, because the loading code asks only for names ending in 1 to 5. The entry therefore charges for a level whose effect and reward it cannot state, and nothing signals the loss.

The second awkwardness follows from the same layout. Required counts can be fetched with a level number, but ability and item strings cannot. As far as I know the program, YueLiEntryData chooses among the numbered members itself, for abilities and for award items alike. Every such choice repeats the five-level limit, so loading more strings is of little use unless the entry also offers a lookup by level.

The cure I prefer is to hold the strings in two arrays, with index 0 for level 1 exactly as levelRequiredItemCountArray already does, and to let the parsed count decide their length. The attribute names are regular, a prefix followed by the level, so one small reader can build LevelAbility1, LevelAbility2 and so on for both families. The ten assignments in CopyFrom then become two calls.

Adding LevelAbility6 and LevelItem6 beside the others would be the smallest step, but it only moves the limit by one and leaves the mismatch for the next longer LevelNum. Another option is to keep the ten fields and fill arrays next to them. That stores the same string twice, and an assignment to LevelAbility2 would then leave the array stale. One store with the old names on top of it avoids that.

So the numbered names become properties over the arrays, each with a getter and a setter. The setter matters because the present members are public fields that anyone may assign, and that should go on working. In source, reading and assigning look the same. What a property cannot do is be passed by ref or out, and reflection that looks for fields would no longer find these names. The callers I know of only read them, but a search for those two uses is still worth making before this goes in.

The arrays must never be shorter than five. Consider a LevelNum that parses to 10,20,30. Today GetMaxLevel returns 3, yet LevelAbility4 and LevelAbility5 are still read from the element, whatever they contain. If I sized the arrays to three, reading LevelAbility4 would throw an index error where today it returns a string. Taking the larger of the level count and five keeps all ten names valid and still requests the same ten attributes for such an entry.

The same holds before CopyFrom has run. A fresh object today has null in all ten fields, and reading one is harmless. Initialising both arrays with five empty slots gives the same null through the properties, so an object built by hand or inspected early does not fail. CopyFrom replaces both arrays with new ones, so loading an object a second time cannot leave strings from a longer earlier entry behind.

Order inside CopyFrom now matters. The strings can only be read once LevelRequiredItemLength is known, so they move to the end, after LevelNum has been parsed. One consequence deserves honesty: should the parse throw, the strings are not yet loaded, whereas today they are assigned before that point. The exception leaves CopyFrom in either case, so I do not expect anyone to use such a half-filled entry. Moving the parse earlier instead would leave other members unset in the same failure, which is no better.

For the lookup I want the same 1-based convention as GetRequiredItemCount, since a caller will usually hold one level value and ask for the cost, the ability and the item with it. A level below 1 or above the array length gives an empty string, the textual counterpart of the 0 that the count lookup returns. I write the bound check directly on the string array, because TMTools.CheckArrayBound is used here with an integer array and I would have to check whether it accepts any other kind.

With the six-count example, the new lines build two arrays of six, GetLevelAbility(6) returns the LevelAbility6 attribute and GetLevelItem(6) returns LevelItem6, while level 7 gives an empty string from both. With the three-count example, GetLevelAbility(4) returns the same string as LevelAbility4. I deliberately do not cut the lookup off at the maximum level there, because the numbered member and the lookup would then disagree about the same level.

The strings are handed out as they are stored. CvInfo and LocationText translate on read, but the numbered ability members do not, and a caller probably does whatever translation or splitting it needs. Translating inside the lookup would make GetLevelAbility(1) differ from LevelAbility1 and could translate a key twice. The item string likewise stays whole, since the program already has GetAwardIdAndAmount to take an id and an amount out of it.

An entry may declare six levels and still lack the sixth attributes. In that case GetAttributeStr decides the value, just as it does today for any missing attribute among the first five, so the lookup adds no rule of its own. No existing attribute changes its name or meaning. For entries of five levels or fewer the set of requested names is the same as before, which means present data files need no change. The comments that speak of five strings, and of the count array being built last, do have to be corrected.

A test should load an element with six counts and six strings of each family and check levels 1, 5 and 6 through the lookup, plus an empty string for 0 and 7. It should load a three-count element with all five strings and check that LevelAbility4 and LevelItem5 still return theirs. Assigning LevelAbility2 and reading level 2 back pins the shared store. Loading a three-count element into an object that held six levels should leave level 6 empty.

@@ -1,9 +1,11 @@
 /*
- * Loads a character knowledge entry from XML: display settings for its standalone view, five level
- * ability and five level item strings, a preview transform, and per-level required item counts
- * parsed from LevelNum. The ShowType and Model properties switch to fixed preview values while
+ * Loads a character knowledge entry from XML: display settings for its standalone view, ability and
+ * item strings for each level, a preview transform, and per-level required item counts parsed from
+ * LevelNum. The ShowType and Model properties switch to fixed preview values while
  * YueLiEntranceModule reports a preview scene. GetMaxLevel and GetRequiredItemCount both read the
- * count array that CopyFrom builds last, and GetMaxLevel returns 0 until that array exists.
+ * count array that CopyFrom builds from LevelNum, and GetMaxLevel returns 0 until that array exists.
+ * The level strings are read after the count array, because its length decides how many there are;
+ * GetLevelAbility and GetLevelItem look them up by level.
  */
 using System;
 using Mellalia.Xml;
@@ -15,6 +17,11 @@
     /// </summary>
     public class CharacterKnowledgeVO : BaseKnowledgeVO
     {
+        /// <summary>
+        /// Every entry holds at least this many level strings, one for each numbered member.
+        /// </summary>
+        private const int MinLevelTextCount = 5;
+
         public int Label;                   //阵营
 
         public int _ShowType;               //独立界面展示的类型
@@ -36,21 +43,27 @@
         public float Time;                  //表情动作时间
         public int Item;                    //升级资源物品
         public string LevelNum;
-        public string LevelAbility1;
-        public string LevelAbility2;
-        public string LevelAbility3;
-        public string LevelAbility4;
-        public string LevelAbility5;
-        public string LevelItem1;
-        public string LevelItem2;
-        public string LevelItem3;
-        public string LevelItem4;
-        public string LevelItem5;
+        /// <summary>
+        /// Level strings as stored in the XML, with index 0 holding level 1. Neither array is ever
+        /// shorter than MinLevelTextCount, so the numbered members below are always in range.
+        /// </summary>
+        private string[] levelAbilityArray = new string[MinLevelTextCount];
+        private string[] levelItemArray = new string[MinLevelTextCount];
+        public string LevelAbility1 { get => levelAbilityArray[0]; set => levelAbilityArray[0] = value; }
+        public string LevelAbility2 { get => levelAbilityArray[1]; set => levelAbilityArray[1] = value; }
+        public string LevelAbility3 { get => levelAbilityArray[2]; set => levelAbilityArray[2] = value; }
+        public string LevelAbility4 { get => levelAbilityArray[3]; set => levelAbilityArray[3] = value; }
+        public string LevelAbility5 { get => levelAbilityArray[4]; set => levelAbilityArray[4] = value; }
+        public string LevelItem1 { get => levelItemArray[0]; set => levelItemArray[0] = value; }
+        public string LevelItem2 { get => levelItemArray[1]; set => levelItemArray[1] = value; }
+        public string LevelItem3 { get => levelItemArray[2]; set => levelItemArray[2] = value; }
+        public string LevelItem4 { get => levelItemArray[3]; set => levelItemArray[3] = value; }
+        public string LevelItem5 { get => levelItemArray[4]; set => levelItemArray[4] = value; }
 
 
         /// <summary>
         /// Required item count per level, with index 0 holding level 1; its length is cached in
-        /// LevelRequiredItemLength.
+        /// LevelRequiredItemLength and decides how many level strings are read.
         /// </summary>
         public int[] levelRequiredItemCountArray;
         public int LevelRequiredItemLength;
@@ -87,16 +100,6 @@
             LevelNum = xml.GetAttributeStr("LevelNum");
 
             Item = xml.GetAttributeInt("Item", -1);
-            LevelAbility1 = xml.GetAttributeStr("LevelAbility1");
-            LevelAbility2 = xml.GetAttributeStr("LevelAbility2");
-            LevelAbility3 = xml.GetAttributeStr("LevelAbility3");
-            LevelAbility4 = xml.GetAttributeStr("LevelAbility4");
-            LevelAbility5 = xml.GetAttributeStr("LevelAbility5");
-            LevelItem1 = xml.GetAttributeStr("LevelItem1");
-            LevelItem2 = xml.GetAttributeStr("LevelItem2");
-            LevelItem3 = xml.GetAttributeStr("LevelItem3");
-            LevelItem4 = xml.GetAttributeStr("LevelItem4");
-            LevelItem5 = xml.GetAttributeStr("LevelItem5");
             m_LocationText = xml.GetAttributeStr("LocationText");
             Quality = xml.GetAttributeInt("Quality", -1);
 
@@ -115,6 +118,24 @@
             // to [10,20,30] gives max level 3.
             levelRequiredItemCountArray = TMTools.ParseStringToIntArray(LevelNum, ',');
             LevelRequiredItemLength = levelRequiredItemCountArray.Length;
+
+            // Read last, because the number of levels is only known once LevelNum is parsed.
+            levelAbilityArray = ReadLevelTexts(xml, "LevelAbility", LevelRequiredItemLength);
+            levelItemArray = ReadLevelTexts(xml, "LevelItem", LevelRequiredItemLength);
+        }
+
+        /// <summary>
+        /// Reads the attributes named by the prefix and a level number starting at 1, one for each
+        /// level but never fewer than MinLevelTextCount.
+        /// </summary>
+        private static string[] ReadLevelTexts(XElement xml, string prefix, int levelCount)
+        {
+            string[] texts = new string[Math.Max(levelCount, MinLevelTextCount)];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = xml.GetAttributeStr(prefix + (i + 1));
+            }
+            return texts;
         }
 
 
@@ -132,6 +153,14 @@
             return 0;
         }
         /// <summary>
+        /// Ability string of a 1-based level as stored, or an empty string when the entry does not
+        /// hold that level.
+        /// </summary>
+        public string GetLevelAbility(int level)
+        {
+            return GetLevelText(levelAbilityArray, level);
+        }
+        /// <summary>
         /// 对应等级需要的道具数量
         /// </summary>
         /// <returns></returns>
@@ -145,5 +174,22 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Item string of a 1-based level as stored, or an empty string when the entry does not hold
+        /// that level.
+        /// </summary>
+        public string GetLevelItem(int level)
+        {
+            return GetLevelText(levelItemArray, level);
+        }
+
+        private static string GetLevelText(string[] texts, int level)
+        {
+            if (level < 1 || level > texts.Length)
+            {
+                return string.Empty;
+            }
+            return texts[level - 1];
+        }
     }
 }
